A reel can end up running two spin chains at once. The stop flag is only checked when a step finishes, so if a new spin is requested during the last 0.06-second step, that old step continues and a second chain also starts. Both chains read the strip's position while it is moving. The reel then scrolls off the 120-unit cell grid, moves faster than it should, and jerks when it wraps at the bottom. Each reel should always run exactly one step chain, and every step should start and end on a cell boundary.

Today `reelSpin` sets `isSpin` to true and calls `reelSpinAnimationTran` unconditionally. Each call builds a new DOTween sequence that moves the strip from its current `localPosition.y` down by `KOYAKU_HEIGHT` in 0.06 seconds. The completion callback then wraps the strip if it is at or below `_lastReelYPos`, and either starts the next step or calls `setReelPos(stopKoyaku)`. Nothing records whether a step is already running, so a second chain can start while one is still going.

This can really happen. Callers clear `isSpin` to stop a reel and check for all three reels having `isSpin == false` before letting the next spin start. When a stop is requested, though, the current step is still running and only reads the flag when it completes, up to 0.06 seconds later. If the next `reelSpin` arrives inside that window, it sets `isSpin` back to true and starts a fresh chain. The old step then completes, sees `isSpin` true and keeps going. Two chains are now writing the same property.

The second chain also computes its target from wherever the strip is mid-tween. Take a step running from 180 to 60. If the new spin arrives when the strip is at 120, the new chain aims at 0 and then goes on to -120, -240 and -360. The old chain keeps landing on 60, -60 and so on. The strip jumps between the two tweens' values and advances about twice as fast. When a chain reaches -360, `checkReelReverce` sees a value at or below -300 and sets the strip to `_defaultReelYPos`, 300. That is a jump of 660 instead of the seamless 600, so different symbols appear for a frame. After the stop, both chains call `setReelPos`, so the final position is right, but one chain's tween can still overwrite it until that chain completes.

The main fix is to make a spin request join a running chain instead of starting another. I keep the running sequence in a private field. `reelSpin` still sets `isSpin` to true first, then returns early if that sequence is still active. The running step will see the flag at its completion and continue as if the stop never happened, which is what the player asked for. The field is set when a step is created and cleared at the start of its completion callback, before the next step is created or the stop position is applied. That way a stopped reel always has a null field and the next `reelSpin` starts a new chain normally.

I considered killing the running sequence in `reelSpin` and starting over. That would leave the strip stranded at whatever mid-tween position it had reached, which is the same grid problem again. It would also drop the completion callback and skip the wrap check. Letting the existing chain continue is simpler and keeps the step timing intact.

As a second line of defence, every step now starts from a cell-aligned position. The grid the code already uses is `_defaultReelYPos - KOYAKU_HEIGHT * n`: `setReelPos` produces 300, 180, 60, -60 and -180, and the wrap returns to 300. A new private helper rounds a Y value to the nearest of these positions. It takes the index modulo the five-cell span, so a value near -300 maps to 300 and a value near 420 maps to -180. Those pairs show the same symbols because table entries 5 to 7 repeat entries 0 to 2. The span count is derived from the two limits, `(300 - (-300)) / 120 = 5`, so it follows the constants instead of repeating the number five.

Without the modulo, a plain clamp to 0..5 would allow a start at -300. The step would then go to -420 and the wrap would jump 720, reintroducing the jerk. A clamp to 0..4 would send anything below -180 to -180 instead of its visual equivalent 300. The modulo avoids both problems.

`reelSpinAnimationTran` snaps the strip to that grid value and tweens to exactly one cell below it. With a single chain, the start is normally already on the grid: it is a step end, a wrap result or a `setReelPos` result. So the snap changes nothing in the normal flow. It matters only when the strip starts from an off-grid placement, probably only possible for the first spin after the scene loads, since `Start` sizes the strip but does not set its Y. For example, a strip at 10 now rounds to index 2, is placed at 60 and steps to -60. Under the present code it steps to -110, -230 and -350, and then wraps with a jump of 650.

The wrap-then-continue-or-stop logic currently exists twice: inline in the completion lambda, and in `reelSpinAnimAfterTran`, whose summary says it is the same logic. Rather than keep two copies in sync, the lambda clears the sequence field and calls `reelSpinAnimAfterTran`. The explanatory comment about 180, 60, -60, -180 and -300 moves there with it. Behaviour does not change: both versions check `transform.localPosition.y`, reset to `_defaultReelYPos`, and branch on `isSpin` the same way.

The comment on `isSpin` says the loop checks it only when a step completes. That is still true, but it should also say that raising the flag again before that completion lets the same chain carry on. The comment in `reelSpin` currently implies every call starts the chain; it now explains the early return.

Public names, `isSpin`, `stopKoyaku`, `reelSpin` and `setReelPos` keep their meaning, so callers that set `stopKoyaku`, clear `isSpin` and call `reelSpin` work as before. The only difference they could notice is that a quick restart now continues the running step instead of stacking a second one. `IsActive` is the DOTween extension on tweens and `Mathf` comes from UnityEngine, both already in use in this file's namespaces.

A test should start a spin, clear `isSpin`, call `reelSpin` again before 0.06 seconds pass, and check two things: that only one sequence drives the strip, and that every completed step lands on 300, 180, 60, -60, -180 or -300. It should also check that the grid helper maps 10 to 60, -300 to 300, 420 to -180 and 300 to 300. Finally, the normal path, starting at 300 and stepping through to the wrap, should produce the same positions as today.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Cleared from outside to stop the reel; the spin loop checks it only when a step completes.
+    /// Raising it again, or calling reelSpin, before that step completes lets the same chain carry on.
     /// </summary>
     public bool isSpin;
 
@@ -61,6 +62,12 @@
     private LocalData.KOYAKU_IMG[] koyakuImg;
 
     private RectTransform _rectTransform;
+
+    /// <summary>
+    /// The step tween that is currently running, or null while the reel stands still. Only one
+    /// step chain may drive the strip at a time.
+    /// </summary>
+    private DG.Tweening.Sequence _spinSequence;
 
     // Start is called before the first frame update
     void Awake()
@@ -285,8 +292,13 @@
     public void reelSpin()
     {
         // The flag is set before the first step, so the step chain continues until isSpin is
-        // cleared elsewhere.
+        // cleared elsewhere. If the last step of the previous spin is still running, that chain
+        // sees the flag when it completes and carries on, so no second chain is started.
         isSpin = true;
+        if (_spinSequence != null && _spinSequence.IsActive())
+        {
+            return;
+        }
         reelSpinAnimationTran();
     }
 
@@ -297,39 +309,32 @@
     {
         // Each step moves the strip down one cell, 120 units, in 0.06 seconds at constant speed
         // and starts the next step from its completion. The spin is therefore a chain of short
-        // tweens rather than one long tween.
+        // tweens rather than one long tween. Each step starts from a cell-aligned position so
+        // the wrap at the bottom always jumps exactly five cells.
         float speed = 0.06f;
+        float startYPos = getGridYPos(_rectTransform.localPosition.y);
+        _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x, startYPos);
         DG.Tweening.Sequence dotSeqRemoveAdd = DG.Tweening.DOTween.Sequence();
+        _spinSequence = dotSeqRemoveAdd;
         dotSeqRemoveAdd
-            .Append(_rectTransform.DOLocalMoveY(_rectTransform.localPosition.y - KOYAKU_HEIGHT, speed).SetEase(Ease.Linear))
+            .Append(_rectTransform.DOLocalMoveY(startYPos - KOYAKU_HEIGHT, speed).SetEase(Ease.Linear))
             .OnComplete(() =>
             {
-                // From 300 the steps land on 180, 60, -60, -180 and -300. At -300 the strip jumps
-                // back to 300, five cells up, which shows the same symbols because of the repeated
-                // table entries.
-                if (checkReelReverce(transform.localPosition.y))
-                {
-                    _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x, _defaultReelYPos);
-                }
-                if (isSpin)
-                {
-                    reelSpinAnimationTran();
-                }
-                else
-                {
-                    // The stop snaps straight to the target position with no easing tween.
-                    setReelPos(stopKoyaku);
-                }
-
+                // The step is over; the next step, if any, registers itself again.
+                _spinSequence = null;
+                reelSpinAnimAfterTran();
             }).Play();
     }
 
     /// <summary>
-    /// Same wrap-then-continue-or-stop logic as the step completion in reelSpinAnimationTran,
-    /// applied to the current position.
+    /// Runs when a step of reelSpinAnimationTran completes: wraps the strip at the bottom, then
+    /// starts the next step or stops on stopKoyaku.
     /// </summary>
     private void reelSpinAnimAfterTran()
     {
+        // From 300 the steps land on 180, 60, -60, -180 and -300. At -300 the strip jumps
+        // back to 300, five cells up, which shows the same symbols because of the repeated
+        // table entries. The stop snaps straight to the target position with no easing tween.
         if (checkReelReverce(transform.localPosition.y))
         {
             transform.localPosition = new Vector3(transform.localPosition.x, _defaultReelYPos);
@@ -357,6 +362,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// リール座標をセル単位に揃える
+    /// </summary>
+    /// <param name="currentYPos">現在のリールY座標</param>
+    /// <returns>見た目が同じになる最も近いセル位置のY座標</returns>
+    private float getGridYPos(float currentYPos)
+    {
+        // Start positions lie on _defaultReelYPos - 120n with n from 0 to 4, the values setReelPos
+        // produces and the wrap returns to. Other values round to the nearest cell, and indices
+        // outside the five-cell span are folded back into it, so a strip near -300 maps to 300.
+        int cellCount = Mathf.RoundToInt((_defaultReelYPos - _lastReelYPos) / KOYAKU_HEIGHT);
+        int cellIndex = Mathf.RoundToInt((_defaultReelYPos - currentYPos) / KOYAKU_HEIGHT);
+        cellIndex = ((cellIndex % cellCount) + cellCount) % cellCount;
+        return _defaultReelYPos - (KOYAKU_HEIGHT * cellIndex);
     }
 
     /// <summary>
